KsanItem decides what to store for Sname, Kug and Unit by asking the same question three times: is the text non-empty, and does it differ from its master value? The rule is written out in full in each of the three ForSave properties, and only the first carries an explanation. Someone adjusting it could easily change one and miss the others, and a row would then save its texts by different rules. The decision should be stated and explained once and apply to all three. Saved results, property names and the way callers fill the Master values must stay exactly as they are.

SnameForSave, KugForSave and UnitForSave each carry the same conditional expression. It checks that the text is not null or empty, checks that it differs from the matching Master value, and returns the text if both hold or an empty string otherwise. Only the identifiers vary. The summary above them explains the rule for all three, but as a documentation comment it belongs to SnameForSave alone, so anyone looking at KugForSave or UnitForSave in an editor gets no explanation.

The cause is simply that the rule has no home of its own. Each expression names its text twice for the conditions and a third time for the result, so a slip such as comparing Kug with MasterUnit would compile and be hard to spot among three near-identical lines. The cost of that slip is a wrong value in saved data, because these properties exist to say what gets kept.

I put the rule into one private static method, OverrideOf, which takes the text and its master and returns what to save. Each ForSave property then becomes a single call naming its own pair. Static suits it, because the answer depends on nothing but the two arguments, and private suits it, because the three properties are already the public way to ask the question.

I also turn the condition round. At present it reads as two conditions for keeping the text, the first of them negated, with the empty string as the fallback. In the method it reads as the two reasons for saving nothing: the text is null or empty, or it equals the master. Whatever gets past that is returned as it is. This is the same logic with the negation moved, so no input changes sides.

Two examples confirm it. With Sname "Bolt" and MasterSname "Bolt", the present expression passes the non-empty check, fails the inequality and gives an empty string; the new method finds the two equal and returns an empty string. With Kug "M8" and MasterKug "M6", the present expression passes both checks and gives "M8"; the new method finds the text neither empty nor equal to the master and returns "M8".

The edges need the same care. If Unit is null, the null-or-empty check settles it both before and after, and the result is an empty string and never null. If Unit is empty while MasterUnit is "EA", the result is again an empty string, so clearing a text is not recorded as an override. That may be worth a discussion some day, but it is today's behaviour and I keep it. The comparison is also still exact: "bolt" against "Bolt" counts as an override, and so does a trailing space. I say so in the comment on the method, since it is the sort of thing someone wonders about later. A null master is harmless too: non-empty text differs from null and is kept, as now.

One alternative is to pair each text with its master in a small type that owns the comparison. That would disturb the Master properties, which the view model assigns directly and other code reads by name, and it would buy little for three strings. The view model also has a comparison of its own between the row texts and their masters, but it answers a yes-or-no question about the row as a whole, so I leave it alone and don't widen this class's public surface to serve it.

The comments have to follow the code. The explanation of the rule, with its "Bolt" example, moves to OverrideOf, and each ForSave property gets a short summary naming its own text and master. The note on the Master values still holds: they must be filled before the ForSave values are read, because an unfilled master is an empty string and any non-empty text differs from that. I reword it to point at the method that now makes the decision. The opening comment gains a mention that all three texts share one rule.

A test should pin the rule through the public properties and not through the method. For each of the three pairs I would check text equal to the master, different text, empty text against a filled master, null text, and non-empty text with the master left at its default. Giving the three pairs distinct values within one row matters most, since the mistake still possible is a property that passes the wrong master, and distinct values make that show up at once.

@@ -2,7 +2,7 @@
  * Two observable row types for WPF binding, each raising change notifications through fields the
  * toolkit generates into properties. KenfListRow holds plain values only. KsanItem derives its
  * Tgem total from Su and Tg, and compares the editable name, spec and unit against master values
- * the caller sets.
+ * the caller sets. One shared rule decides for all three texts what is worth saving.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -57,8 +57,8 @@
     [ObservableProperty] private string _jum = "";
 
     /// <summary>
-    /// These have no change notification and must be filled before the ForSave values are read, or
-    /// any non-empty text counts as an override.
+    /// These have no change notification and must be filled before the ForSave values are read:
+    /// an unfilled master is "", and OverrideOf then takes any non-empty text as an override.
     /// </summary>
     public string MasterSname { get; set; } = "";
     public string MasterKug   { get; set; } = "";
@@ -70,10 +70,30 @@
     public decimal Tgem => Su * Tg;
 
     /// <summary>
-    /// Empty text or text equal to the master yields "", so only a real override is kept; Sname
-    /// "Bolt" with MasterSname "Bolt" saves "".
+    /// Sname if it overrides MasterSname, otherwise "".
     /// </summary>
-    public string SnameForSave => !string.IsNullOrEmpty(Sname) && Sname != MasterSname ? Sname : "";
-    public string KugForSave   => !string.IsNullOrEmpty(Kug)   && Kug  != MasterKug   ? Kug  : "";
-    public string UnitForSave  => !string.IsNullOrEmpty(Unit)  && Unit != MasterUnit  ? Unit : "";
+    public string SnameForSave => OverrideOf(Sname, MasterSname);
+
+    /// <summary>
+    /// Kug if it overrides MasterKug, otherwise "".
+    /// </summary>
+    public string KugForSave => OverrideOf(Kug, MasterKug);
+
+    /// <summary>
+    /// Unit if it overrides MasterUnit, otherwise "".
+    /// </summary>
+    public string UnitForSave => OverrideOf(Unit, MasterUnit);
+
+    /// <summary>
+    /// The one rule behind the ForSave values. Empty text or text equal to the master yields "",
+    /// so only a real override is kept; "Bolt" with master "Bolt" saves "". The comparison is
+    /// exact, so a difference in case or spacing counts as an override.
+    /// </summary>
+    private static string OverrideOf(string text, string master)
+    {
+        if (string.IsNullOrEmpty(text) || text == master)
+            return "";
+
+        return text;
+    }
 }
